When a web element asks to be sized to its content before the page has a content height, the request is reported as failed, and the element's height request is still overwritten from that empty height. Nothing happens once the page does have a height, so callers must guess when to ask again.

An early request should still be reported as failed, but it should leave the current height alone and take effect by itself once a successfully loaded page has a content height. A height the app sets in the meantime must win, and a page that failed to load must not trigger the late resize.

The resize handler reads Control.ContentHeight only at the moment the element raises its request. If the value is zero or below, it sets Failed to true, and then it assigns Element.HeightRequest from that same value regardless. The caller gets an honest flag, but the element also gets a height computed from nothing, and the request is forgotten as soon as the handler returns.

That is awkward because the height only comes into being after a load, and loading is asynchronous. The renderer itself calls Control.LoadUrl when the element is attached and again when Uri changes, so a request made shortly after either of those is likely to find zero. The caller cannot know when the native view has finished layout. The renderer is much closer to that information, so the waiting belongs here.

Take a request that arrives while ContentHeight is 0. Under the present lines Failed becomes true and HeightRequest becomes SKAndroidHelper.pxToDip(0), which is probably 0, so the element collapses. When the content height later becomes 600, nothing reacts. Under the new lines Failed is still true, HeightRequest keeps whatever it held, and the first look that finds 600 on a fully loaded page assigns SKAndroidHelper.pxToDip(600). A request that finds 600 straight away gives Failed false and the same assignment as it does now.

The obvious hook is the Navigated event of the Forms web view, and I do use it, but it is not enough alone. A page can be reported as finished before layout has produced a height, and a request can also arrive after Navigated has already fired, in which case no further event comes. So I combine it with a short series of looks on Xamarin.Forms.Device.StartTimer, started by the request itself and started afresh by a successful navigation. The other choice, letting callers poll on Failed, is what the code already forces on them.

The looks are bounded: one every 100 milliseconds, 20 in a row, so roughly two seconds after the last trigger. A page that never gets a height must not keep a timer alive for ever. When the looks run out only the timer stops; the request stays open, and the next successful load starts a new series. That way a page that takes ten seconds to arrive is still served, because its Navigated event refills the count.

While a page is still loading, a partial height could show up and be taken for the final one. Each look therefore checks that Control.Progress has reached 100 before it tries to resize. I apply that only to the late path. A direct request that finds a positive height partway through a load is honoured at once today, and callers may depend on that, so I leave it as it is.

A change of Uri needs care too. If looks are running when it happens, the height they might find belongs to the page being replaced. Setting the remaining looks to zero just before Control.LoadUrl halts them without dropping the request, and the Navigated event of the new page resumes them. I do not do the same in the Source branch, because the base renderer probably writes Source itself when a page finishes, and halting there would rest on the order in which it raises its events.

Failed loads get similar treatment. When Navigated carries any result other than Success, the looks stop, so the element is not sized to an error page, and the request waits for a later load that works. There is a small window in which an error page could report full progress and a height before the event arrives. I accept that, since closing it would mean tracking the native client's error callbacks as well.

Callers that already react to Failed matter most for compatibility. One plausible reaction is to set a fallback HeightRequest. If the waiting resize then overwrote it, such a caller would see its choice vanish. So a change of HeightRequest on the element cancels the wait. The renderer's own assignment raises the same notification, which is harmless because the pending flag is cleared before the height is assigned. One limit remains: assigning a value equal to the current one raises no change, so it does not cancel anything. A caller that simply asks again also works, because a successful direct request clears the flag.

The lifetime of the renderer is the other risk, since a timer callback can outlive the native view. Dispose clears the pending flag and detaches from Navigated before it calls the base method, and every tick tests the flag before it touches Control, so a late tick ends quietly. When the element is swapped, the branch for the old element clears the flag as well, so a request made for one element never resizes another. Only one timer runs at a time: a second trigger while one is active just refills the count.

The return value of a tick is computed from the fields after the attempt, not from the result of the attempt. Assigning HeightRequest runs app code through property notifications, and that code could raise another resize request. Reading the flag afterwards means such a request is still picked up by the running timer. It is a rare case, but it costs nothing to get right.

A test on a device or emulator should pin down a few things. A request made straight after attaching, with no height yet, reports Failed as true, leaves HeightRequest untouched, and ends with the converted content height after the page loads. A HeightRequest of, say, 200 set during the wait is still 200 afterwards. A load that fails leaves the height alone, and a following good load applies it. Removing the element during the wait raises no exception. Finally, a request on a loaded page behaves exactly as before, with Failed false and the height set before the handler returns.

@@ -3,7 +3,8 @@
  * storage, sets transparency, scrolling and zoom, and copies cookies for a URL source into the
  * Android cookie manager. Later changes to opacity, Uri, scrolling and source are mirrored onto
  * the native view. A resize request from the element sets its height request from the loaded
- * content height.
+ * content height. A request that comes before there is a content height stays open and is applied
+ * once a loaded page has one.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,16 @@
 {
 	public class GarveVelWebViewRenderer : WebViewRenderer
 	{
+		// An open resize request looks for a content height at this interval, and stops after this
+		// many looks until the next page has loaded.
+		private static readonly TimeSpan ResizeLookInterval = TimeSpan.FromMilliseconds(100);
+		private const int MaxResizeLooks = 20;
+
+		// True from a resize request without a content height until it is applied or cancelled.
+		private bool _resizePending;
+		private int _resizeLooksLeft;
+		private bool _resizeTimerRunning;
+
 		protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
 		{
 			base.OnElementChanged(e);
@@ -34,11 +45,16 @@
 			var webView = Element as GarveVelWebView;
 
 			if (e.OldElement is GarveVelWebView oldWebView)
+			{
 				oldWebView.ResizeToContentRequested -= CustomWebView_ResizeToContentRequested;
+				oldWebView.Navigated -= CustomWebView_Navigated;
+				_resizePending = false;
+			}
 
 			if (e.NewElement != null)
 			{
 				webView.ResizeToContentRequested += CustomWebView_ResizeToContentRequested;
+				webView.Navigated += CustomWebView_Navigated;
 
 				Control.Settings.AllowUniversalAccessFromFileURLs = false;
 
@@ -76,10 +92,16 @@
 			}
 			else if (e.PropertyName == "Uri") {
 				if (webView.Uri != null) {
+					// Any height found now belongs to the old page. An open resize request
+					// looks again when the new page has loaded.
+					_resizeLooksLeft = 0;
 					Control.LoadUrl(webView.Uri);
 				}
 			}else if (e.PropertyName == "CanScroll") {
 				Control.VerticalScrollBarEnabled = webView.CanScroll;
+			} else if (e.PropertyName == VisualElement.HeightRequestProperty.PropertyName) {
+				// A height set by the app wins over a resize that is still waiting.
+				_resizePending = false;
 			} else if (e.PropertyName == Xamarin.Forms.WebView.SourceProperty.PropertyName) {
 				SetCookies();
 			}
@@ -87,9 +109,66 @@
 
 		private void CustomWebView_ResizeToContentRequested(object sender, GarveVelWebView.ResizeToContentEventArgs e) {
 			// Failed is true when the native view reports no content height yet. The height
-			// request is assigned from SKAndroidHelper.pxToDip of the content height either way.
-			e.Failed = Control.ContentHeight <= 0;
+			// request is then left alone and the resize waits for a loaded page.
+			bool resized = TryResizeToContent();
+			e.Failed = !resized;
+			if (!resized) {
+				_resizePending = true;
+				LookForContentHeight();
+			}
+		}
+
+		private void CustomWebView_Navigated(object sender, WebNavigatedEventArgs e) {
+			if (!_resizePending)
+				return;
+
+			// A failed load must not size the element to an error page.
+			if (e.Result == WebNavigationResult.Success)
+				LookForContentHeight();
+			else
+				_resizeLooksLeft = 0;
+		}
+
+		private bool TryResizeToContent() {
+			if (Control.ContentHeight <= 0)
+				return false;
+
+			_resizePending = false;
 			Element.HeightRequest = SKAndroidHelper.pxToDip(Control.ContentHeight);
+			return true;
+		}
+
+		// The content height can appear a little after the page has loaded, so it is polled.
+		private void LookForContentHeight() {
+			_resizeLooksLeft = MaxResizeLooks;
+			if (_resizeTimerRunning)
+				return;
+
+			_resizeTimerRunning = true;
+			Xamarin.Forms.Device.StartTimer(ResizeLookInterval, () => {
+				_resizeTimerRunning = LookOnce();
+				return _resizeTimerRunning;
+			});
+		}
+
+		// Returns true while another look is needed.
+		private bool LookOnce() {
+			if (!_resizePending || _resizeLooksLeft <= 0)
+				return false;
+
+			_resizeLooksLeft--;
+			if (Control.Progress >= 100)
+				TryResizeToContent();
+			return _resizePending && _resizeLooksLeft > 0;
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				_resizePending = false;
+				if (Element != null)
+					Element.Navigated -= CustomWebView_Navigated;
+			}
+			base.Dispose(disposing);
 		}
 
 
